Reading an object back fails for any reference type that has no public constructor willing to take placeholder arguments, even when the class has a perfectly usable private, protected or internal one. Instance creation gives up with "no constructor was suitable for creating instance with default values", so classes that deliberately keep their default constructor non-public cannot be rebuilt from the stream.

Such classes should be readable too. Types that can already be created through a public constructor must keep being created through exactly the same one, and the failure must stay as it is when no constructor works at all.

The weakness sits in how newInstanceWithSimplestConstructor collects its candidates. It calls GetConstructors() with no arguments on the serialized class, and that overload returns public instance constructors only. The list is sorted with ConstructorComparator and tried one by one, each exception leading to the next candidate. If nothing succeeds, res is still null and the method throws the "no constructor was suitable" exception. A private, protected or internal constructor is never considered, so the message is misleading for a class that has one.

That matters because hiding the default constructor is a normal way to design a class. A type may offer a public constructor that validates its arguments and keep an empty one internal for infrastructure, or offer only a factory method. Reflection has no trouble with the fields of such a type, so the writing side probably sends it without complaint and the problem only surfaces at the receiver. The fields are filled after creation anyway, so the constructor merely has to produce an object, and its visibility says nothing about whether it can do that.

Take a class whose only constructor is an internal parameterless one. Today GetConstructors() yields an empty array, the loop body never runs, and the exception is thrown. With the wider search the public list is still empty, the non-public list holds that one constructor, it is invoked with an empty argument array, and the instance comes back. Now take a class with a public constructor taking a string that throws on null, plus a private parameterless one. Today the string constructor is called with null, throws, and the search ends there. Afterwards the same attempt fails first, and then the private constructor is tried and succeeds.

The order is the part I care most about. The shortest solution would be one GetConstructors call asking for both visibilities, followed by the existing sort. That would quietly change working types: a class with a public constructor taking a string and a private parameterless one scores the private one cheaper, so it would replace the public constructor that is used today, and any state that constructor sets up would be lost. I therefore sort the two groups separately and append the non-public group to the public one. Every public constructor gets its chance first, in the same order as now, because the public call with Public and Instance flags asks for exactly what the parameterless overload returns.

I also consider teaching ConstructorComparator about visibility. It would work, but its job is ranking by parameter cost, and mixing a second criterion into it makes both rules harder to read. A small private helper, getSortedConstructors, that takes the visibility flag and returns a sorted list keeps the comparator alone and lets the loop, the caching of the winner and the final exception stay as they are. Bypassing constructors altogether with an uninitialized object is another route, but it would skip field initializers, which the present approach runs.

Some edge cases need a thought. Passing the Instance flag without Static keeps type initializers out of the non-public list, which is necessary since those are constructors too in reflection terms. An abstract class may now offer a protected constructor, but invoking it throws, the catch moves on, and the same exception results. A non-public copy constructor that receives null usually throws and is skipped likewise. One consequence is new: if every public constructor throws on the first call and a non-public one succeeds, that one is cached and reused from then on, whereas before the next call would have retried the public ones. I accept that, as it matches how the first success is treated already.

The method is protected and ExceptionDeSerializer calls it directly, so its signature must not move. That caller gets the same instance as before for types with a working public constructor, and an instance instead of an exception for the others. CollectionDeSerializer and MapDeSerializer derive from the same class and probably benefit through inherited reading. No bytes in the stream change, since only the choice of constructor is affected. The comments that speak of public constructors alone become untrue and have to follow.

A test should pin down four things: a class with only a non-public parameterless constructor is created; a class with a throwing public constructor and a working private one is created through the private one; a class with a working public string constructor and a private parameterless one still goes through the public one; and an abstract class still ends in the existing exception. Creating a second instance of the first class also checks that the cached non-public constructor can be invoked again.

@@ -4,9 +4,10 @@
  * by inheritance distance and name, and hashes their type names so that both ends can detect
  * differing layouts under BINARY_HASH. Writing emits a type code, the class name, the hash under
  * BINARY_HASH, and then the fields, either in fixed order or, under BINARY_FIELD, as a count plus
- * name-keyed values. Reading checks the hash, creates an instance through the cheapest public
- * constructor that accepts placeholder arguments, registers it, and then fills its fields. The
- * file also declares a communication exception and a default temp-directory constant.
+ * name-keyed values. Reading checks the hash, creates an instance through the cheapest
+ * constructor that accepts placeholder arguments, trying public ones before all others, registers
+ * it, and then fills its fields. The file also declares a communication exception and a default
+ * temp-directory constant.
  */
 using System;
 using System.Collections.Generic;
@@ -534,7 +535,10 @@
         /// Value types are created with their default constructor. Otherwise the cached constructor
         /// is reused. On the first call, the public constructors are tried in ConstructorComparator
         /// order with placeholder arguments from getParamArg, and any exception moves on to the
-        /// next one. The first success is cached.
+        /// next one. Private, protected and internal constructors follow in the same manner, but
+        /// only once every public one has failed. The first success is cached.
+        /// For example, a class with a public (string) constructor that rejects null and a private
+        /// parameterless one is created through the private one.
         /// </summary>
         protected object newInstanceWithSimplestConstructor()
         {
@@ -549,8 +553,10 @@
             }
             else
             {
-                var constructors = new List<ConstructorInfo>(this._serializingClass.GetConstructors());
-                constructors.Sort(new ConstructorComparator());
+                // The two groups are sorted separately, so that a cheap non-public constructor
+                // never takes precedence over a public one that works.
+                var constructors = getSortedConstructors(BindingFlags.Public);
+                constructors.AddRange(getSortedConstructors(BindingFlags.NonPublic));
                 foreach (var constr in constructors)
                 {
                     try
@@ -571,13 +577,27 @@
                         //Try next
                     }
                 }
-                // Reached when there is no public constructor or every attempt threw.
+                // Reached when there is no instance constructor of any visibility or every attempt
+                // threw, as it does for abstract classes.
                 if (res == null)
                 {
                     throw new Exception("no constructor was suitable for creating instance with default values");
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lists the instance constructors of the serialized class that have the given visibility,
+        /// either BindingFlags.Public or BindingFlags.NonPublic, in ConstructorComparator order.
+        /// Static type initializers are left out, since they cannot create an instance.
+        /// </summary>
+        private List<ConstructorInfo> getSortedConstructors(BindingFlags visibility)
+        {
+            var constructors = new List<ConstructorInfo>(
+                this._serializingClass.GetConstructors(visibility | BindingFlags.Instance));
+            constructors.Sort(new ConstructorComparator());
+            return constructors;
         }
 
         /// <summary>
